The German print dialogs provider translates only the ids it lists. Any other id quietly falls back to the base provider's text, or to the id itself. Nothing records which ids took that path, so finding the texts that still appear untranslated in the preview, page setup and watermark dialogs means clicking through every dialog and checking by eye. Callers should be able to switch on a mode that collects every id missing from the German table and read that list back, sorted and without duplicates. With the mode off, nothing should change.

Right now `GetLocalizedString` calls `dict.TryGetValue(id, out str)`. On a miss it asks `base.GetLocalizedString(id)`. It then returns the id whenever the result is null or empty. The header comment says this on purpose: an id left out of the table keeps the base text, so only the listed entries change. That is a sensible default. It also hides gaps. A label the German table does not cover renders in the base language, or as its raw id, and nothing in the provider records that it happened.

The need follows from that. Whoever maintains the table wants to know which ids the dialogs actually request but the dictionary lacks. The provider is the only place that sees every id as it is asked for. The information is already there at the moment of the miss, inside the `if (!dict.TryGetValue(...))` branch. So the natural fix is to remember the id right there rather than to add any outside scaffolding.

I want this to be opt-in. A new public `bool TrackUntranslatedIds` auto-property defaults to false. While it is false the method does exactly what it does today: same lookup, same fallback, same return value, and no extra work beyond reading one boolean. Only when a caller sets it to true does a miss add the id to a private `HashSet<string>`. A set is the right container because the dialogs ask for the same ids over and over, once per label on each open. The list should name each untranslated id once, not grow with every repaint.

To read the result, `UntranslatedIds` returns a sorted `List<string>` copy typed as `IList<string>`. Sorting with `StringComparer.Ordinal` gives a stable order that groups the ids by their dialog prefix, the same way the constructor groups its entries. Returning a copy means a caller can keep or iterate the list while lookups continue, without an exception from a set being changed during enumeration. A `ClearUntranslatedIds` method empties the set and leaves the switch alone. That lets a maintainer clear, open one dialog, and see only that dialog's gaps.

I considered other shapes. One is to mark untranslated text in the UI itself, for example by returning the id wrapped in brackets. That changes what users see and breaks the promise that an unlisted id keeps its base text. Another is to expose `dict` and let callers diff it against a full list of ids. There is no such list here, and the doc comment on `dict` presents it as a field for subclasses, not for outside code. Recording at the point of the miss needs no list of ids at all. It reports exactly what the running dialogs asked for.

Access to the set goes through `lock (this.untranslatedIds)`, both when adding and when copying or clearing. Dialog localization almost certainly runs on the UI thread. Still, a provider instance may be shared, and the copy in the getter should never see a set that is half updated. The lock costs nothing while tracking is off, because the add is skipped entirely.

Edge cases need care. A null id still makes `TryGetValue` throw `ArgumentNullException` before the branch is reached, so nothing null is ever recorded and the existing comment about that stays true. An id the base provider answers with null or an empty string is recorded too, because it also missed the German table; that is exactly the case where the user sees the raw id. Lookup stays case-sensitive under the default comparer, so an id that differs only in case from a key misses and is recorded. That helps, since it exposes a casing mistake in a key. If a subclass adds a key to `dict` after construction, that id stops missing from then on. Anything recorded earlier stays until the set is cleared.

Take two inputs. "PreviewDialogZoomIn" hits the dictionary and returns Vergrößern, with tracking on or off, and it is never recorded. Now take an id that is not among the keys, say "PreviewDialogZoomInX". Today it returns the base text if the base knows it, otherwise "PreviewDialogZoomInX", and leaves no trace. With tracking on, the return value is exactly the same, and afterwards `UntranslatedIds` contains "PreviewDialogZoomInX" once, no matter how many times it was requested.

Besides the method body, the comments need updating. The header comment should say that missed ids can be collected when the switch is on. The method summary and the worked-case comment inside it should mention that a miss is remembered while tracking is on. Everything the comments already state about fallback order and the null id stays correct. No import is needed: `HashSet`, `List` and `IList` come from `System.Collections.Generic`, and `StringComparer` comes from `System`. Both namespaces are already in use.

A test should pin down five things. With the default setting, several misses leave `UntranslatedIds` empty, and return values match the current ones. With tracking on, a hit is not recorded. Repeated misses of one id appear once. The list comes back in ordinal order. `ClearUntranslatedIds` empties it while `TrackUntranslatedIds` stays true. One more case: a null id still throws and leaves the list unchanged.

@@ -2,7 +2,9 @@
  * Gives German texts for the print preview, print settings and watermark dialogs. The constructor
  * fills a dictionary once, keyed by the ids the base provider uses. GetLocalizedString looks an id
  * up there first, then asks the base class, then falls back to the id itself. An id left out here
- * keeps the base text, so only the listed entries change.
+ * keeps the base text, so only the listed entries change. When TrackUntranslatedIds is switched
+ * on, every id that misses the dictionary is remembered and can be read back through
+ * UntranslatedIds, which helps to find dialog texts that still show the base language.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,47 @@
       /// runs.
       /// </summary>
       protected Dictionary<string, string> dict;
+
+      /// <summary>
+      /// Ids that were asked for but are not in dict. Only filled while TrackUntranslatedIds is
+      /// on; it is a set, so an id asked for many times appears once.
+      /// </summary>
+      private readonly HashSet<string> untranslatedIds = new HashSet<string>();
+
+      /// <summary>
+      /// When true, GetLocalizedString remembers each id it does not find in the German
+      /// dictionary. Off by default, so the provider behaves as before unless asked.
+      /// </summary>
+      public bool TrackUntranslatedIds { get; set; }
+
+      /// <summary>
+      /// The ids that missed the German dictionary since tracking was switched on or last
+      /// cleared, sorted ordinally. The result is a copy, so later lookups do not change it.
+      /// </summary>
+      public IList<string> UntranslatedIds
+      {
+         get
+         {
+            List<string> ids;
+            lock (this.untranslatedIds)
+            {
+               ids = new List<string>(this.untranslatedIds);
+            }
+            ids.Sort(StringComparer.Ordinal);
+            return ids;
+         }
+      }
+
+      /// <summary>
+      /// Forgets all remembered untranslated ids. Whether tracking is on stays as it is.
+      /// </summary>
+      public void ClearUntranslatedIds()
+      {
+         lock (this.untranslatedIds)
+         {
+            this.untranslatedIds.Clear();
+         }
+      }
 
       public GermanPrintDialogsLocalizationProvider()
       {
@@ -131,17 +174,28 @@
 
 
       /// <summary>
-      /// The German text for the id; otherwise the base text, or the id itself.
+      /// The German text for the id; otherwise the base text, or the id itself. While
+      /// TrackUntranslatedIds is on, an id missing from the German dictionary is remembered.
       /// </summary>
       public override string GetLocalizedString(string id)
       {
           // Worked case: "PreviewDialogZoomIn" hits the dictionary and returns Vergrößern. An
           // unlisted id goes to the base provider, and if that yields null or an empty string the
-          // id itself is returned, so a missing text shows its id instead of a blank. A null id
+          // id itself is returned, so a missing text shows its id instead of a blank. With
+          // tracking on, such an unlisted id is also added to the untranslated set. A null id
           // makes TryGetValue throw ArgumentNullException before any fallback.
           string str;
           if (!dict.TryGetValue(id, out str))
+          {
+              if (this.TrackUntranslatedIds)
+              {
+                  lock (this.untranslatedIds)
+                  {
+                      this.untranslatedIds.Add(id);
+                  }
+              }
               str = base.GetLocalizedString(id);
+          }
           return string.IsNullOrEmpty(str) ? id : str;
       }
    }
